Loops over the sync-message, time zone and user property collections, time conversions, and the building of AND restrictions pay for a full run-time permission check on every single COM call, although the answer does not change between elements. On the .NET Framework that overhead adds up over long lists. These element-by-element calls should reach COM without a repeated stack walk. Results, signatures, identifiers and member order must stay as they are. It is accepted that on these interfaces only the immediate caller is checked, so partially trusted code further up the stack is no longer refused.

These declarations are the boundary between managed code and the COM library, so there is no algorithm here to speed up. What the file does control is how the runtime crosses that boundary. Each interface carries a Guid, TypeLibType(0x1040) and ComImport, and nothing in those attribute lists tells the runtime to treat the crossing as anything but the default.

The default on the .NET Framework is expensive in one particular way. Before a call enters unmanaged code, the runtime demands the unmanaged code permission, and a demand concerns every caller on the managed stack, not just the nearest one. The check is repeated on every call, with no memory that the same loop passed it a moment earlier. For a call that sends a message this is noise. For a positional Item lookup or a date conversion, where the work on the COM side is probably small, it can be a noticeable share of the cost.

The five interfaces I care about are the ones whose natural use is a loop. IRDOSyncMessagesCollection, IRDOTimezones and IRDOUserProperties are collections, so code asks them for one element after another. IRDOTimezone converts one DateTime per call, which means a list of appointments or messages turns into a list of calls. IRestrictionAnd holds child restrictions, and a filter is built by adding them one at a time.

The platform has an attribute for exactly this situation, SuppressUnmanagedCodeSecurity, in the System.Security namespace. On a COM interface it replaces the per-call demand with a check of the immediate caller, made when the calling method is compiled by the JIT. I put it in the existing attribute list of each of the five interfaces, next to ComImport, so the Guid and the TypeLibType value keep their present text and no member is touched. That matters because early-bound calls depend on the order of the declared members.

Take a loop that passes 1,000 DateTime values to LocalTimeToUTC through IRDOTimezone. Today that makes 1,000 calls into COM and 1,000 permission demands. With the attribute there are still 1,000 calls into COM, but no demand at call time, only the check made once when the method holding the loop is compiled. The values do not differ: for a zone two hours ahead of UTC, noon on 1 July 2024 comes back as 10:00 both before and after, because marshalling and the COM method are the same.

A smaller case shows where the benefit stops. Fetching 3 sync messages with Item costs three demands now and none afterwards, which nobody would measure. The same three fetched with foreach cost one demand on GetEnumerator now and none afterwards, but stepping through the returned enumerator goes through a different interface, which this attribute does not govern. So positional access gains per element, while foreach gains only at its start. I want the remark on the collection to say that, so nobody expects more from it.

I considered marking individual methods instead of whole interfaces. It would be narrower, but in these five nearly every member belongs to the same loops, and a member added later would quietly fall back to the slow path. The other extreme, marking every interface in the file, is not justified either. The header speaks of task and task-request items and a rich-text editor; operations there are probably invoked one at a time, so a demand per call costs little and I leave it in place. The header comment should record that rule, so that the choice does not look accidental.

Another route would be for each calling loop to assert the permission itself before it starts. That spreads a concern of the interop layer over every consumer, and a forgotten loop would stay slow. Batching many elements into one call would save more, but it needs a method that the COM side offers, and inventing a slot in a ComImport interface would break the vtable layout. Declaring the intent once on the interface is the only option that belongs entirely here.

There is one behavioural difference, and it should be stated plainly. If partially trusted code sits further up the stack, a call through these interfaces can fail today with a SecurityException; afterwards only the immediate caller is examined, so that refusal no longer happens. All five interfaces are internal, so the immediate caller is normally code of this assembly. The remaining duty is on any code here that hands such calls on to less trusted callers: it has to make its own demand. I put that in the header too, because it is the price of the attribute.

The size of the gain depends on the environment. In a fully trusted application domain the runtime can probably answer many demands by a short route, so the saving there is smaller than in a mixed-trust process. Runtimes that have no code access security ignore the attribute, so there it costs nothing and changes nothing. I do not promise a figure; the work being skipped is real, but its share has to be measured against the actual COM calls.

Coverage has another limit. The attribute applies to members declared on the interface that carries it, not to those it inherits. On IRestrictionAnd, Clear and Item are redeclared with new and therefore are covered, while anything reached only through _IRestrictionCollection is not. The concrete coclass types also declare members such as DaylightDateForYear, Find and Add as their own extern methods, and calls made through a variable of the class type follow the attributes of the class. Whether those loops are typed as the interface or the class still has to be checked at each place.

A test can pin most of this without the COM library. Reflection should find SuppressUnmanagedCodeSecurityAttribute on exactly the five interfaces named above, and their Guid and TypeLibType values should equal what they are today. Where the library is installed, a test should convert a known DateTime in both directions and compare Item with foreach over a collection, confirming equal results. A timing comparison belongs in a benchmark rather than an assertion, since the ratio varies with the trust level and the depth of the stack.

@@ -7,6 +7,18 @@
  * COM library and are cast to these interfaces, which makes the runtime query the object for the
  * matching Guid. The enumerable collections expose a DISPID_NEWENUM member so foreach can walk
  * them.
+ *
+ * By default the .NET Framework demands the unmanaged code permission on every call into a COM
+ * object, and each demand concerns the whole managed call stack. The collection, time zone and
+ * AND-restriction interfaces are called once per element inside loops, so they carry
+ * SuppressUnmanagedCodeSecurity: only the immediate caller is checked, once, when the calling
+ * method is JIT-compiled. The other interfaces are used for single operations and keep the
+ * demand on every call.
+ *
+ * Two rules follow from this. The attribute covers only members declared on the interface that
+ * carries it, not members inherited from a base interface. And code in this assembly that makes
+ * such calls on behalf of less trusted callers has to demand the permission itself, because the
+ * call no longer does so.
  */
 namespace Redemption
 {
@@ -22,7 +34,12 @@
     /// is reachable both by vtable and through IDispatch; early-bound calls from C# use the vtable,
     /// which makes the order of the declared members significant.
     /// </summary>
-    [Guid("9A7E50FF-C11A-4BDE-9E70-13B13056D26C"), TypeLibType(0x1040), ComImport]
+    /// <remarks>
+    /// SuppressUnmanagedCodeSecurity removes the stack walk from each Item call, which matters when
+    /// a long list of sync messages is read by position. With foreach only the GetEnumerator call
+    /// benefits; stepping through the returned enumerator does not go through this interface.
+    /// </remarks>
+    [Guid("9A7E50FF-C11A-4BDE-9E70-13B13056D26C"), TypeLibType(0x1040), SuppressUnmanagedCodeSecurity, ComImport]
     internal interface IRDOSyncMessagesCollection : IEnumerable
     {
         /// <summary>
@@ -222,7 +239,12 @@
     /// Unlike the collections in this file it does not derive from IEnumerable, so it cannot be
     /// used in foreach.
     /// </summary>
-    [Guid("39C8B828-B3AD-42CF-AFAF-81C872FB21B3"), TypeLibType(0x1040), ComImport]
+    /// <remarks>
+    /// LocalTimeToUTC and UTCToLocalTime convert one value per call, so converting a list means one
+    /// COM call per entry. SuppressUnmanagedCodeSecurity keeps the permission stack walk out of
+    /// those calls; the converted values are not affected.
+    /// </remarks>
+    [Guid("39C8B828-B3AD-42CF-AFAF-81C872FB21B3"), TypeLibType(0x1040), SuppressUnmanagedCodeSecurity, ComImport]
     internal interface IRDOTimezone
     {
         /// <summary>
@@ -253,7 +275,12 @@
     /// <summary>
     /// Collection of time zones; unlike the sync-message collection, Item takes a VARIANT index.
     /// </summary>
-    [Guid("B947D1ED-3F3C-4E70-AAE7-57C36AF61ED6"), TypeLibType(0x1040), ComImport]
+    /// <remarks>
+    /// Besides Item, the conversion members ConvertTime, LocalTimeToUTC and UTCToLocalTime are
+    /// called once per value, so SuppressUnmanagedCodeSecurity is applied here for the same reason
+    /// as on IRDOTimezone.
+    /// </remarks>
+    [Guid("B947D1ED-3F3C-4E70-AAE7-57C36AF61ED6"), TypeLibType(0x1040), SuppressUnmanagedCodeSecurity, ComImport]
     internal interface IRDOTimezones : IEnumerable
     {
         /// <summary>
@@ -280,7 +307,12 @@
     /// Collection of user-defined properties with add, find, remove and indexed access, and
     /// enumerable through DISPID_NEWENUM.
     /// </summary>
-    [Guid("FBBFC775-7140-411D-903A-EEFBBDA3EE0F"), ComImport, TypeLibType(0x1040)]
+    /// <remarks>
+    /// Reading user properties across many items repeats Find or Item for every property of every
+    /// item. SuppressUnmanagedCodeSecurity spares each of those lookups the permission stack walk.
+    /// It does not extend to the RDOUserProperty objects that the lookups return.
+    /// </remarks>
+    [Guid("FBBFC775-7140-411D-903A-EEFBBDA3EE0F"), ComImport, SuppressUnmanagedCodeSecurity, TypeLibType(0x1040)]
     internal interface IRDOUserProperties : IEnumerable
     {
         /// <summary>
@@ -355,7 +387,13 @@
     /// _IRestrictionCollection, so calls through this interface type bind to the slots declared
     /// here.
     /// </summary>
-    [Guid("60E5F55E-236F-422D-A5F9-560F1778CCD4"), ComImport, TypeLibType(0x1040)]
+    /// <remarks>
+    /// A filter is built with one Add call per child and read back with one Item call per child, so
+    /// SuppressUnmanagedCodeSecurity is applied to avoid a permission stack walk for each. Clear and
+    /// Item are covered because they are redeclared here; members reached only through
+    /// _IRestrictionCollection are not.
+    /// </remarks>
+    [Guid("60E5F55E-236F-422D-A5F9-560F1778CCD4"), ComImport, SuppressUnmanagedCodeSecurity, TypeLibType(0x1040)]
     internal interface IRestrictionAnd : _IRestrictionCollection
     {
         /// <summary>
